Both remove buttons in the notification demo always announce success. The popup says the notification with identifier 1234, or all notifications, were removed even when nothing was scheduled. Someone using the demo to check removal cannot tell a real removal from one that had nothing to act on.

Each remove popup should say whether anything was actually pending. When something was, the wording stays as it is today. When nothing was, it should say so plainly. Removal must still be requested in every case. It is fine for removal and popup to wait for the notification center's answer.

Both remove handlers share one flaw: the popup text does not depend on anything the center knows. OnRemoveNotification passes its list to removePendingNotificationsWithIdentifiers and then shows a fixed sentence ending in "removed". OnRemoveAllNotificaitons calls removeAllPendingNotifications and shows "Notificaitons are removed". Neither asks what was pending, so the message is an assumption presented as an outcome. The opening comment says handlers report the outcome in a popup, and these two do not.

Take identifier "1234" with nothing scheduled under it. Today the popup reads "Notification with identifier 1234", a line break, then " removed", exactly as it would if a notification had been waiting. With the new lines the lookup should hand back null, and the second line becomes " is not pending, nothing removed". If a notification is waiting under that identifier, the lookup returns it and the popup text is character for character what it is now. This matters in a demo with short delays, because a notification that has already been displayed is probably no longer pending by the time someone presses remove.

The center already offers what I need. findPendingNotificationWithIdentifier answers for a single identifier and getPendingNotificationsWithCompletionHandler answers with a list, and the file already calls both with delegates of the same shape. I could instead track in this component what has been added and removed, but that record would go wrong as soon as a notification fires or the app restarts. The center's own answer is the better source.

Order is the delicate part. If I started the lookup and requested the removal straight after it in the handler body, the removal might overtake the lookup, and the popup would claim nothing was pending when something was. So the removal goes inside the callback, once the answer about the earlier state is in hand. The cost is that removal and popup both depend on the center calling back. The opening comment already describes that arrangement for query handlers, and I extend it to cover the remove handlers, since it would otherwise be incomplete about when their popups open.

Inside the callback I still request the removal unconditionally, and only the message branches. Skipping the call when the lookup finds nothing would look tidy, but it would make the button's effect depend on the lookup being right. These handlers exist to exercise the removal calls, so pressing the button should always reach them. Removing an identifier that is not pending is already possible with the present lines, so this introduces no new kind of call.

For the remove-all case the answer is a list, and I treat both null and an empty list as nothing pending. Null is less certain than empty, since it might mean the center could not answer, but claiming a removal on that basis would repeat the present mistake. With an empty list the popup now reads "There were no pending notifications to remove" after the same two leading line breaks. With two entries it reads "Notificaitons are removed", as today. I leave that spelling alone, because correcting it is a separate matter from whether the statement is true.

A small window remains between the center's answer and the removal, in which a notification could fire or another could be scheduled. The popup would then describe the state a moment earlier. I accept that: the message is about what was pending when the button was pressed, and closing the gap would need a removal call that reports its own result, which these handlers have no sign of using.

A test with a stand-in center should pin four cases: identifier found, identifier not found, a list with entries, and an empty or null list. Each should check the popup text, that the matching removal call happens exactly once, and that it comes after the lookup has answered. It should also check that no popup opens before the callback runs. On a device, it is still worth checking that the lookup really yields null for an unknown identifier on both platforms, since the single-identifier message rests on that.

@@ -2,8 +2,10 @@
  * Demonstrates the MRGS notification API: each public handler schedules, removes or queries local
  * notifications through the shared MRGSNotificationCenter instance, then reports the outcome in a
  * popup. Add handlers build a notification with MRGSNotification.Create, set optional payload,
- * trigger or platform options, and pass it to addNotification. Query handlers pass a delegate, so
- * their popup appears only when the center invokes that callback, not when the handler returns.
+ * trigger or platform options, and pass it to addNotification. Query and remove handlers pass a
+ * delegate, so their popup appears only when the center invokes that callback, not when the
+ * handler returns. Remove handlers first ask what is pending, then remove inside the callback, so
+ * the popup can tell whether there was anything to remove.
  * Every popup goes through ShowPopup, which needs a PopupController on the same GameObject.
  */
 using System.Collections.Generic;
@@ -32,8 +34,21 @@
         // here as a string inside a list.
         string identifier = "1234";
         var idsToRemove = new List<string> { identifier };
-        MRGSNotificationCenter.getInstance().removePendingNotificationsWithIdentifiers(idsToRemove);
-        ShowPopup("MRGSNotificaitons", "Notification with identifier " + identifier + "\n removed");
+        MRGSNotificationCenter.getInstance().findPendingNotificationWithIdentifier(
+            identifier,
+            delegate (MRGSNotification pendingNotification) {
+                // Removal waits for the lookup, otherwise the lookup could miss a notification
+                // that was still pending. It is requested even when nothing was found.
+                MRGSNotificationCenter.getInstance().removePendingNotificationsWithIdentifiers(idsToRemove);
+                if (pendingNotification != null)
+                {
+                    ShowPopup("MRGSNotificaitons", "Notification with identifier " + identifier + "\n removed");
+                }
+                else
+                {
+                    ShowPopup("MRGSNotificaitons", "Notification with identifier " + identifier + "\n is not pending, nothing removed");
+                }
+            });
     }
 
     public void OnIsNotificationsEnabled()
@@ -174,10 +189,23 @@
 
     public void OnRemoveAllNotificaitons()
     {
-        // Takes no identifier, unlike removePendingNotificationsWithIdentifiers, and clears all
-        // pending notifications.
-        MRGSNotificationCenter.getInstance().removeAllPendingNotifications(); 
-        ShowPopup("MRGSNotificaitons", "\n" + "\n" + "Notificaitons are removed");
+        MRGSNotificationCenter.getInstance().getPendingNotificationsWithCompletionHandler(
+            delegate (List<MRGSNotification> pendingNotifications) {
+                // A null list is treated like an empty one: nothing is known to be pending.
+                bool hadPending = pendingNotifications != null && pendingNotifications.Count > 0;
+
+                // Takes no identifier, unlike removePendingNotificationsWithIdentifiers, and
+                // clears all pending notifications. It is requested even when none were found.
+                MRGSNotificationCenter.getInstance().removeAllPendingNotifications();
+                if (hadPending)
+                {
+                    ShowPopup("MRGSNotificaitons", "\n" + "\n" + "Notificaitons are removed");
+                }
+                else
+                {
+                    ShowPopup("MRGSNotificaitons", "\n" + "\n" + "There were no pending notifications to remove");
+                }
+            });
     }
 
     public void OnGetNotificationsWithID()
